Every XP reward token is created the slow way. Each call to Create instantiates the prefab at the scene root and then moves it under the factory's RectTransform in a second step. It also looks up two RectTransform components through GetComponent, one on the factory and one on the new token. Rewards can arrive in bursts, and this extra hierarchy change and these lookups happen once per token. I want creating a token to cost as little as possible. The token must still end up in the same parent, with the same layout, start and target positions, and tracking in ActiveRewards.

Both Create overloads follow the same three steps. They call Instantiate on _xpRewardPrefab with no parent, so the clone starts at the scene root. They fetch the clone's RectTransform with GetComponent and call SetParent on it, passing the factory's own RectTransform, which is fetched with another GetComponent. Then they call Init and add the token to ActiveRewards. The cost per token is two component lookups plus a separate reparent. In Unity, a reparent after instantiation sends hierarchy-changed and transform-changed notifications. Once the token lands under a canvas, it also marks that canvas's layout and graphics dirty a second time. All of this happens on a path that fires for every reward. For example, a quest completion spawns a reward at the centre of the screen.

Unity's Instantiate has an overload that takes the parent and a flag for whether to keep world space. Passing the parent with false gives the same result as the current SetParent call with false. The clone's local position, rotation, scale and anchored values come from the prefab, relative to the new parent. The difference is that the object is created in place, so there is one hierarchy insertion instead of an insertion at the root followed by a move. It also removes the need to look up the clone's RectTransform, because Instantiate does the parenting itself and no SetParent call on the clone remains. The new token's transform never has to be touched here.

The factory's own RectTransform does not change during its lifetime, so looking it up again on every Create is wasted work. I could cache it in Awake. However, the class derives from Singleton<XpRewardFactory>, which probably has an Awake of its own. Declaring one here could hide it and break instance registration. Start is also wrong, because a caller may reach Create through the singleton before this component's Start has run. A small private property that fetches the component on first use and reuses it afterwards avoids both problems. It uses Unity's overloaded null check, so a destroyed component is fetched again rather than used stale.

I considered folding the two overloads into one private helper that takes the converted start position. I don't know the exact return types of GenericUtils.ScreenToCanvasPosition and WorldToCanvasPosition, or the parameter type of XpReward.Init. If I routed the value through a typed parameter, it could add a conversion that isn't there today. Each overload therefore keeps its own Init call exactly as written, and only the instantiation line changes. The doc comment saying the two overloads differ only in how the start position is converted stays true. The header's description of tokens being children of the factory's RectTransform also stays true.

One behavioural detail needs checking. With the parent given to Instantiate, XpReward's Awake and OnEnable now run while the token is already under the factory rather than at the root. If XpReward reads its parent or canvas in Awake, it now sees the real one, which is probably what it wanted all along. This should still be confirmed in that class. Everything else stays in the same order: Init runs after the token is parented, and ActiveRewards.Add runs last. The WaitForXpReward check on ActiveRewards.Count therefore behaves as before.

Here is the effect with example numbers. A single quest-completion reward currently costs two GetComponent calls and one reparent. With the change, the first reward anywhere in the session costs one lookup, later rewards cost none, and no reward is reparented. For a burst of ten rewards, today's code makes twenty lookups and ten reparents, each dirtying the canvas again. The new code makes at most one lookup and no reparents. The ten tokens end up at the same anchored start positions with the same m_targetAnchoredPosition.

A test should create rewards through both overloads and assert three things. Each token's parent is the factory's RectTransform. Its local position and scale match what the prefab defines. ActiveRewards grows by one per call. A second test should call Create before Start has run, to confirm that the lazily fetched RectTransform is available then.

@@ -16,17 +16,16 @@
 		/// </summary>
 		public void Create(int xp, Vector2 screenPosition)
 		{
-			XpReward xpReward = Instantiate(_xpRewardPrefab);
-			xpReward.GetComponent<RectTransform>().SetParent(GetComponent<RectTransform>(), false);
-
+			// Instantiating straight under the parent avoids a second hierarchy change (and the
+			// extra canvas rebuild it triggers) that a separate SetParent call would cause.
+			XpReward xpReward = Instantiate(_xpRewardPrefab, OwnRectTransform, false);
 			xpReward.Init(xp, GenericUtils.ScreenToCanvasPosition(screenPosition, _canvasRectTransform), m_targetAnchoredPosition, _particleSystem);
 			ActiveRewards.Add(xpReward);
 		}
 
 		public void Create(int xp, Vector3 worldPosition)
 		{
-			XpReward xpReward = Instantiate(_xpRewardPrefab);
-			xpReward.GetComponent<RectTransform>().SetParent(GetComponent<RectTransform>(), false);
+			XpReward xpReward = Instantiate(_xpRewardPrefab, OwnRectTransform, false);
 			xpReward.Init(xp, GenericUtils.WorldToCanvasPosition(worldPosition, _canvasRectTransform), m_targetAnchoredPosition, _particleSystem);
 			ActiveRewards.Add(xpReward);
 		}
@@ -60,5 +59,21 @@
 		public ParticleSystem _particleSystem;
 
 		private Vector2 m_targetAnchoredPosition = Vector2.zero;
+
+		// Fetched on first use rather than in Awake so Create works even before Start has run,
+		// without hiding any Awake of the singleton base.
+		private RectTransform OwnRectTransform
+		{
+			get
+			{
+				if (m_ownRectTransform == null)
+				{
+					m_ownRectTransform = GetComponent<RectTransform>();
+				}
+				return m_ownRectTransform;
+			}
+		}
+
+		private RectTransform m_ownRectTransform;
 	}
 }
